A preset read from an older stream comes back as a plain Bezier profile with only its description, and nothing tells the caller that its curve was lost. Let callers find out after reading that this conversion happened, so they can warn before the preset is saved again.

When Deserialize meets an older layout, it ends by creating a fresh Bezier profile and copying only the description into it. After that the Preset looks like any other: it offers an EnergyProfile and a DisplayName, and neither says that the profile is a stand-in for a curve that was not carried over. A caller who saves the preset again probably overwrites the only copy of the old curve without knowing it.

The version is a local in Deserialize, so the knowledge is there and simply gets lost on return. I keep it as a read-only bool, ConvertedFromOlderVersion, with a private field like the one behind DisplayName. Exposing the raw version number would be the other option, but then a preset that was never read needs a special value, and each caller has to repeat the comparison. Rebuilding the Bezier curve from the old points would be better still for users, but it needs a mapping that nothing in these lines defines. Throwing on old streams would break reads that succeed now.

The flag is assigned once, after both branches, by comparing version with Version1300. That way a second read on the same instance resets it, and a read that throws leaves it at its previous value. It describes the last stream read, so assigning EnergyProfile or DisplayName afterwards does not clear it, and a new Preset reports false. It is not written out, which leaves the stored format alone.

Take a version 12.0 stream with the description "Soft". Today the caller gets a Bezier profile described as "Soft" and no other sign; with the change the same profile comes back and ConvertedFromOlderVersion is true. A 13.0 stream gives false. A test should pin both of those, plus reading the 12.0 stream and then the 13.0 one into the same instance, where the value has to go back to false.

@@ -75,6 +75,19 @@
                 displayName = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the last stream read was older than version 13.0, so that the profile
+        /// kept only its description. False for a preset that was never read. Not part of the
+        /// stream.
+        /// </summary>
+        public bool ConvertedFromOlderVersion
+        {
+            get
+            {
+                return convertedFromOlderVersion;
+            }
+        }
         #endregion
 
         #region ISerializable Members
@@ -141,6 +154,10 @@
                 this.energyProfile = ImageEnergyProfile.CreateImageEnergyProfile(EnergyProfileEditMode.Bezier);
                 this.energyProfile.Description = descriptionStr;
             }
+
+            // The points and gray levels of an older layout are dropped above, so let the caller
+            // know. Set last, so a read that fails does not change it.
+            this.convertedFromOlderVersion = version < Preset.Version1300;
         }
 
         #endregion
@@ -148,6 +165,7 @@
         #region private members
         ImageEnergyProfile energyProfile;
         string displayName;
+        bool convertedFromOlderVersion;
         #endregion
     }
 }
